Keyboard focus on the auto-connect options page is unreliable. Selecting any control in one of its panels sends focus to the panel's first focusable child, so later controls are hard to reach. Controls nested in a non-focusable container are never found when the panel takes focus. Shift+Tab onto a panel can throw the user forward again, and focus arriving from nowhere may be treated as a backward move.

A control the user picks should keep focus, a focused panel should reach nested controls, and Tab and Shift+Tab should always continue in the direction pressed.

Two handlers decide where focus goes once a panel on this page receives it. DockPanel_GotFocus walks panel.Children and focuses the first child that is focusable, enabled and visible. DockPanel_GotKeyboardFocus acts only while the panel itself is focused, guesses the direction of travel and calls MoveFocus. Both are meant to stop focus from resting on a bare panel, and both go wrong in ways that can be read straight from the code.

The most serious fault is in the first handler. GotFocus is a bubbling routed event, so it reaches the panel when any element inside it gains focus, not just when the panel does. The handler never checks where the event came from. Take a panel with two text boxes, A and B, both enabled and visible. Clicking B raises GotFocus on B, the event bubbles, the loop meets A first, and A.Focus() takes the focus away. B cannot hold focus at all. With the origin compared to the sender, B is not the panel, the handler returns at once, and B stays focused.

The second gap is depth. The loop looks at direct children only, and a layout container such as a Grid or a Border is not focusable by default. If a panel holds a single Grid with a text box in it, the Grid fails the Focusable test, the loop ends, and the panel keeps focus with a usable control right there. I want the search to go down into containers that cannot take focus themselves, while still stopping at the first element that can.

For that search I use VisualTreeHelper rather than recursing through Panel.Children, because a Border or a content control is not a Panel and would otherwise still be a dead end. A disabled or invisible element is skipped together with its whole subtree. That loses nothing, since both states pass down to descendants. One detail differs from the old loop: visual children of a panel follow its z-order, which equals declaration order unless the markup sets Panel.ZIndex. The page probably does not set it, but the markup is worth a check.

I considered replacing the search with a MoveFocus call, as the keyboard handler already does. That would follow tab order, including TabIndex and IsTabStop, and so could choose a different control from the one the present rule chooses. Moving to the next element could also carry focus out of a panel that has nothing to offer, whereas today such a panel simply keeps focus. An explicit search keeps that fallback and the same three conditions, and only reaches further down.

Direction is the third problem. The focus handler knows nothing about it: if Shift+Tab puts focus on the panel from its first child, the loop gives focus back to that child and the user is trapped. The keyboard handler does try, but by geometry. It treats the move as backward only if the old focus equals what PredictFocus returns for Down or Right. An old focus that is neither of those exact elements counts as forward, even with Shift held. Conversely, a plain Tab from an element to the right that comes earlier in tab order counts as backward and bounces.

When Tab is down there is no need to guess, because the Shift state says which way the user is going. Both handlers can ask the same question through one small property built on Keyboard.IsKeyDown and Keyboard.Modifiers. Suppose the old focus is a button that PredictFocus names for neither direction, and Shift+Tab is pressed. The present condition is false twice and the direction stays Next; with the Shift state consulted it becomes Previous. I keep the geometric test for moves made without Tab, such as arrow keys, because no single key state covers those.

There is a quieter flaw in that geometric test. OldFocus can be null, for instance when no element held focus before, and PredictFocus also returns null when nothing lies in the given direction. The comparison is then null against null, which is true, so focus appearing from nowhere is sent to Previous. Requiring a non-null OldFocus makes that case go forward, the sensible default for a user who has just arrived.

The two handlers may well be attached to the same panel, so they must not both act on one arrival. The keyboard handler is still gated by panel.IsFocused: once the focus handler has moved focus elsewhere, that gate is false and nothing moves twice. The handler names and signatures stay put because the markup presumably binds to them. The options panel creates this page through its parameterless constructor, which is not involved.

A UI test should pin five behaviours: the second of two text boxes keeps focus when selected; a text box inside a Grid receives focus when its panel is focused; a disabled first control is passed over for the next one; Shift+Tab that lands on the panel goes on to the previous element; and a null old focus leads forward. A panel with nothing focusable inside should also still hold focus itself when GotFocus arrives without Shift+Tab.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using iMobility.ViewModel;
 using iMobility.Util;
 using iMobility.WPFExtensions;
@@ -30,6 +31,14 @@
 
         private AutoConnectSettingsPageVM VM { get { return (AutoConnectSettingsPageVM)DataContext; } }
 
+        /// <summary>
+        /// True while Shift+Tab is pressed, i.e. the user is walking the tab order in reverse.
+        /// </summary>
+        private static bool IsTabbingBackwards
+        {
+            get { return Keyboard.IsKeyDown(Key.Tab) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -48,24 +57,48 @@
         }
 
         /// <summary>
-        /// On focus, propogate to first child
+        /// When the panel itself gets focus, pass it on to the first control inside that can take it,
+        /// or to the previous element if the user is tabbing backwards.
         /// </summary>
         private void DockPanel_GotFocus(object sender, RoutedEventArgs e)
         {
             Panel panel = (Panel)sender;
 
-            // Focus goes to the first child that is focusable, enabled and visible; if no child
-            // qualifies, the panel keeps focus.
-            foreach (UIElement child in panel.Children)
-                if (child.Focusable && child.IsEnabled && child.IsVisible) 
-                {
-                    child.Focus();
-                    break;
-                }
+            // GotFocus bubbles: a control inside the panel that was given focus keeps it.
+            if (e.OriginalSource != sender)
+                return;
+
+            // If nothing inside the panel qualifies, the panel keeps focus.
+            UIElement target = FindFirstFocusable(panel);
+            if (IsTabbingBackwards)
+                panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            else if (target != null)
+                target.Focus();
         }
 
         /// <summary>
-        /// On keyboard focus, move in the direction from which the focus has moved.
+        /// Finds the first focusable, enabled and visible element below the given parent. Containers
+        /// that cannot take focus themselves are searched too. Returns null if there is none.
+        /// </summary>
+        private static UIElement FindFirstFocusable(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                // Everything inside a disabled or hidden element is disabled or hidden as well.
+                UIElement child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                if (child == null || !child.IsEnabled || !child.IsVisible)
+                    continue;
+
+                UIElement target = child.Focusable ? child : FindFirstFocusable(child);
+                if (target != null)
+                    return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// On keyboard focus, keep moving in the direction in which the user was already going.
         /// 
         /// This is required to avoid getting a double focus mark on panels with TAB cycling.
         /// (visually see it as a lack of contrast when doing Tab cycling)
@@ -78,14 +111,17 @@
             // it does.
             if (panel.IsFocused)
             {
-                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                // With Tab the Shift key tells the direction. Any other move is backwards if focus
+                // came from the element below or to the right; without an old focus it is forwards.
+                bool backwards = Keyboard.IsKeyDown(Key.Tab)
+                    ? IsTabbingBackwards
+                    : e.OldFocus != null &&
+                        (e.OldFocus == panel.PredictFocus(FocusNavigationDirection.Down) ||
+                         e.OldFocus == panel.PredictFocus(FocusNavigationDirection.Right));
 
-                // If focus came from the element below or to the right, the user is tabbing
-                // backwards, so focus moves on to the previous element instead of stopping on the
-                // panel.
-                if (e.OldFocus == panel.PredictFocus(FocusNavigationDirection.Down) ||
-                    e.OldFocus == panel.PredictFocus(FocusNavigationDirection.Right))
-                    direction = FocusNavigationDirection.Previous;
+                FocusNavigationDirection direction = backwards
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
 
                 panel.MoveFocus(new TraversalRequest(direction));
             }
